When a GUI animation object is set up wrongly, it fails quietly. A play request outside the controller's range is dropped, a control index without a layer just becomes -1, and a child or font whose parent layer does not exist gets no placement or tint. A too-short animation info table does throw, but nothing says which object is at fault. Each case should leave a log message naming the object and the numbers involved. Playing -1 stays silent, checks that repeat must not flood the console, and results and exceptions stay as they are.

Both Play overloads open with the same guard: if _ae is null, or playNo is below 0, or playNo is at or above _ae.GetAnimCount(), they return. Nothing is said, so a panel that refuses to animate looks the same whether the controller is unassigned, the index is wrong, or nobody asked for an animation at all. Whoever debugs it has to step through the code to learn which of the three it is.

The first overload has a louder but equally unhelpful failure. When _animInfo is non-empty it is indexed with playNo, and the comment there admits that a short table goes out of range. The exception carries a stack trace but not the object's name, and with many panels sharing this class the trace alone does not lead to the prefab that needs fixing.

ConvLayerIdx has the same habit. A null _layerIdx or a ctrlIdx outside it gives -1, and callers pass that result straight on to the controller, for example to set a layer's position, sprite or active state. By then the index originally asked for is gone, so this method is the last place where the mistake can be described properly.

The two remaining spots concern missing layers. In the child loop the result of _ae.GetLayer for affectLayerNo goes into SetParentLayer unchecked, so a null layer is handed over as if it were a parent. In the font loop a null parentLayer merely skips SetParentColor, and the text then does not follow the fade of the layer it was meant to follow. Both are data mistakes, and both only show up as something looking slightly off on screen.

The obvious trap is -1. _playNo itself starts at -1, and other code replays a child's open index or the current play number through the second overload, either of which can probably be -1 on an object with no such animation. Warning about that would report healthy objects. I therefore treat -1 as a request for nothing and return quietly, even with no controller, while -2 or an index past the end is reported. For the layer lookups in the child and font loops I likewise stay quiet when the configured number is negative, since that most likely means no layer is wanted.

The second trap is repetition. The font loop belongs to per-frame work, a scroll bar calls ConvLayerIdx with 0 whenever it positions its handle, and Play may be requested again and again. An unfiltered warning there would bury everything else. I keep a set of what has been reported, per object, and ask it before building any text, so a repeated fault costs a set lookup and no string formatting.

The set needs to tell kinds of fault apart as well as indexes, because a bad play number 7 and a bad control index 7 are different mistakes. I fold both into one long: the index times the number of kinds, plus the kind. With four kinds, play number 7 becomes 29 and control index 7 becomes 30, and negative indexes stay distinct too, with play number -2 giving -7. One collection per kind would also work, but that means four fields for the same idea.

Since the two overloads share their guard word for word, I move it into one private check, CanPlay, that answers whether to go on and reports why not. Copying the messages into both overloads would invite them to drift apart. The accepted range is the same as before, 0 up to but not including GetAnimCount(), so every request that plays today still plays with the same arguments and still updates _playNo.

Take a controller with 5 animations, currently on 2, and a call to Play( 7 ). At present 7 >= 5 makes the guard return and _playNo stays at 2, with no trace. With the new check the method still returns and _playNo is still 2, but the console gets one warning saying that animation 7 is ignored, that the controller has 5, and that 2 stays current. A second Play( 7 ) on that object adds nothing, while Play( 8 ) gets its own warning.

Now take the same controller with an _animInfo of 3 entries and Play( 4 ) through the first overload. The range check passes because 4 < 5, and the table lookup throws. Afterwards it still throws, but an error comes first stating that the info has 3 entries and no entry for animation 4. Falling back to non-looping forward playback is tempting, since the else branch already does that for an empty table, but it would replace a visible failure with a wrong animation, and that is a behaviour decision separate from diagnostics.

That error is the only message at error level. An exception follows it anyway, so it raises no alarm that was not already due. Everything else is a warning, because the code carries on exactly as it does now and some setups may rely on that, such as a caller probing for a control that a variant of a panel lacks. The error is also not filtered, so that each exception has its explanation right beside it.

Every message starts with the runtime type and the object's name. The type matters because many classes derive from this one, and the name has to be in the text since a log file from a device has no clickable context. I also pass the object itself to Debug, which lets the editor highlight it. The child message names the child too, because the layer number belongs to the parent's setup but the misplaced thing on screen is the child.

There is one limit I accept. The memory of reported faults lasts as long as the object, so if a layer table is swapped later and the new one has the same gap, the second gap is not announced. Clearing the set in every setter would spread the concern over the class for little gain. I also considered checking the whole setup once at initialisation, but indexes and tables can be assigned from code at other times, so a check at the moment of use gives fewer false reports.

Tests should capture log output and pin down these points. Play( -1 ) logs nothing with or without a controller. A bad index logs once across repeated calls and leaves the play number alone, and a short info table logs an error and still throws. An unmapped control index still returns -1 and warns once, and a font with a missing parent layer warns once over several frames while a negative layer number stays silent. It is also worth checking that the same bad number in two different roles yields two warnings, since that is what the combined key is for.

@@ -61,6 +61,23 @@
 	private int					_playNo = -1;	// 再生No.
 
 	/// <summary>
+	/// 警告の種類.
+	/// </summary>
+	private enum eWarn
+	{
+		noAe,		// AE制御がない.
+		playNo,		// 範囲外の再生No.
+		layerIdx,	// 範囲外の制御インデックス.
+		fontLayer,	// フォントの親レイヤーがない.
+		max,
+	};
+
+	/// <summary>
+	/// 出力済みの警告.
+	/// </summary>
+	private System.Collections.Generic.HashSet<long>	_warned = new System.Collections.Generic.HashSet<long>();
+
+	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
 	public CguiAe()
@@ -108,15 +125,18 @@
 	public override void Play( int playNo, float startTime = 0f )
 	{
 		// Indexes outside the controller's animation range are ignored and _playNo is kept.
-		if( _ae == null ||
-			playNo < 0 ||
-			playNo >= _ae.GetAnimCount() ){
+		if( !CanPlay( playNo ) ){
 			return;
 		}
 
 		// With per-animation info present, _animInfo must hold an entry for every index up to
 		// GetAnimCount, or the lookup goes out of range.
 		if( _animInfo != null && _animInfo.Length > 0 ){
+			if( playNo >= _animInfo.Length ){
+				// The exception from the lookup does not say which object is set up wrongly.
+				Debug.LogError( string.Format( "{0}anim info has {1} entries, none for animation {2}.",
+					LogHead(), _animInfo.Length, playNo ), this );
+			}
 			_ae.Play( playNo, _animInfo[ playNo ].loop, startTime, 1f, _animInfo[ playNo ].reverse );
 		}else{
 			_ae.Play( playNo, false, startTime, 1f, false );
@@ -129,13 +149,40 @@
 	/// </summary>
 	public override void Play( int playNo, bool loop, float startTime = 0f, bool reverse = false )
 	{
-		if( _ae == null ||
-			playNo < 0 ||
-			playNo >= _ae.GetAnimCount() ){
+		if( !CanPlay( playNo ) ){
 			return;
 		}
 		_ae.Play( playNo, loop, startTime, 1f, reverse );
 		_playNo = playNo;
+	}
+
+	/// <summary>
+	/// 再生できるかどうかの取得. できない時は理由を警告に出す.
+	/// </summary>
+	private bool CanPlay( int playNo )
+	{
+		// -1 stands for "no animation", so there is nothing to play and nothing to report.
+		if( playNo == -1 ){
+			return false;
+		}
+
+		if( _ae == null ){
+			if( IsFirstWarn( eWarn.noAe, 0 ) ){
+				Debug.LogWarning( string.Format( "{0}animation {1} ignored, no AE controller is set.",
+					LogHead(), playNo ), this );
+			}
+			return false;
+		}
+
+		if( playNo >= 0 && playNo < _ae.GetAnimCount() ){
+			return true;
+		}
+
+		if( IsFirstWarn( eWarn.playNo, playNo ) ){
+			Debug.LogWarning( string.Format( "{0}animation {1} ignored, the controller has {2} and {3} stays current.",
+				LogHead(), playNo, _ae.GetAnimCount(), _playNo ), this );
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -246,10 +293,32 @@
 		if( _layerIdx == null ||
 			ctrlIdx < 0 ||
 			ctrlIdx >= _layerIdx.Length ){
+			// Callers hand the -1 on to the controller, where the index asked for is lost.
+			if( IsFirstWarn( eWarn.layerIdx, ctrlIdx ) ){
+				Debug.LogWarning( string.Format( "{0}control index {1} has no layer, {2} layer indexes are set.",
+					LogHead(), ctrlIdx, _layerIdx == null ? 0 : _layerIdx.Length ), this );
+			}
 			return -1;
 		}
 
 		return _layerIdx[ ctrlIdx ];
+	}
+
+	/// <summary>
+	/// 初めての警告かどうか. 同じ警告はオブジェクトごとに一度だけ出す.
+	/// </summary>
+	private bool IsFirstWarn( eWarn kind, int idx )
+	{
+		// Kind and index share one key, so the same number in two roles is reported twice.
+		return _warned.Add( (long)idx * (long)eWarn.max + (long)kind );
+	}
+
+	/// <summary>
+	/// ログの先頭に付ける文字列の取得.
+	/// </summary>
+	private string LogHead()
+	{
+		return string.Format( "{0} ({1}): ", GetType().Name, name );
 	}
 
 	/// <summary>
@@ -422,6 +491,12 @@
 			mt.ae.CmtAELayer layer = _ae.GetLayer( _childInfo[ i ].affectLayerNo );
 			CguiAe childGuiAe = _childInfo[ i ].gui as CguiAe;
 			if( childGuiAe != null ){
+				// A negative layer number is taken as "no parent layer" and is not reported.
+				if( layer == null && _childInfo[ i ].affectLayerNo >= 0 ){
+					Debug.LogWarning( string.Format( "{0}parent layer {1} of child {2} ({3}) does not exist.",
+						LogHead(), _childInfo[ i ].affectLayerNo, i, childGuiAe.name ), this );
+				}
+
 				// Each CguiAe child's controller follows the layer named by affectLayerNo, so the
 				// child's animation is placed relative to that layer.
 				childGuiAe.GetAe().SetParentLayer( layer );
@@ -446,7 +521,13 @@
 				}
 
 				CfontObject font = _fontCtrl.GetFontObject( i );
-				mt.ae.CmtAELayer parentLayer = _ae.GetLayer( _fontParentLayerIdx[ i ] );
+				int parentIdx = _fontParentLayerIdx[ i ];
+				mt.ae.CmtAELayer parentLayer = _ae.GetLayer( parentIdx );
+				// This loop runs every frame, so a missing layer is reported once per font.
+				if( font != null && parentLayer == null && parentIdx >= 0 && IsFirstWarn( eWarn.fontLayer, i ) ){
+					Debug.LogWarning( string.Format( "{0}parent layer {1} of font {2} does not exist, the font is not tinted.",
+						LogHead(), parentIdx, i ), this );
+				}
 				if( font != null && parentLayer != null ){
 					// The font is tinted with the composited colour of its parent layer, so fades
 					// on that layer also fade the text.
